When a player confirms a level name that is already taken, the popup only raises an alert. The rejected name stays in the field, and the player has to invent a variation and try again, perhaps several times if the obvious ones are used too. We want the popup to offer a way forward: after the alert, the field should hold a similar name that no local level uses, numbered in the same style as default names for new levels, and short enough for the field to accept. Accepted names and default names must behave as they do today.

CheckExistName is where a duplicate gets refused. It asks the local level handler whether the name is in use, lets a rename keep its own oldName, and otherwise shows level_create_name_exist and returns true. Nothing on that path touches the input field, so the text that was just rejected is still there once the alert is gone. Confirming again without typing gives the same refusal.

The popup already knows how to avoid this in one situation. CreateNewLevel joins the translated level_create_level text, a space and a three-digit counter, and counts up until the list no longer contains the result. That effort goes only into the default name. A player who types their own name gets no such help, although the information needed is at hand when the duplicate is found.

I want the refusal to leave a usable name behind. The natural place is the end of CheckExistName, just before the alert, because that point is reached only when the name is truly rejected. The rename branch of OnConfirm goes through it, and the branch for new levels most likely does too, so one call there should serve both. The method already has a visible side effect in the alert, so refilling the field alongside it does not turn a pure query into something surprising. The alternative of saving automatically under the numbered name would be faster, but it would store a name the player never agreed to. Filling the field keeps the final decision with them.

The format should match the default names, so I move the joining of base, space and counter into GetNumberedName and let CreateNewLevel use it as well. The default-name loop still starts at 000 and still checks the list it fetched, so its results do not move. For suggestions I search with the handler's HasLevelFileName instead, since that is the check the next confirm applies. Using the other list could offer a name that is then refused, if the two sources ever differ. The handler call moves into HasLocalLevelName so that the check and the search cannot drift apart.

The typed name can already carry a counter. If "Castle" is taken, I start with "Castle 001", because the plain name is in effect the first one. If "Castle 004" is taken, appending would give "Castle 004 001", which is ugly, so a trailing space followed by exactly three digits is treated as a counter and the search begins at 005. Parsing uses NumberStyles.None with the invariant culture, so something like "Map -12" is not mistaken for a numbered name; it becomes "Map -12 001". A four-digit ending such as "Castle 2024" also stays whole, which seems right for what may be a year.

Length is the awkward part. The field probably has a validator that limits its text, and the extra four characters can push a long name past it. If the field silently cuts the suggestion, the visible result might lose its counter and be the taken name again. I would rather not copy the limit's counting rule, which may weigh characters differently. Instead I assign the candidate, read the field back, and accept it only if it came through unchanged. When it did not, I drop one character from the base, trim any trailing space, and search again from the same starting number. Shortening can run into another existing name, so the availability check has to be repeated for each base.

The base gets shorter on every pass, so that loop ends. If no numbered form fits at all, I put the taken name back, which is the state a refusal leaves today apart from the trim OnConfirm has already applied.

As an example, take local levels "Castle" and "Castle 001" and a player confirming "Castle" for another level. At present the alert appears and the field still reads "Castle". With the new behaviour the alert is the same, but the field reads "Castle 002", and confirming that passes the check. In a rename where oldName is "Castle 001", the search skips that name as well, because the handler reports it as used; offering a level its own current name would be no help.

For accepted names nothing differs: the early return comes before the suggestion, so the field is not rewritten. The new methods are private, so CreateLevelInfoPanelEvent, which targets this panel by type, works as before.

Tests should pin down a plain duplicate, a duplicate ending in a counter, a gap-free run of used numbers, and a name so long that its base must be shortened, checking each time that the field's text is free. A rename that keeps oldName should leave the field alone, and the first default name should still end in 000. How the validator treats text assigned from code still has to be checked in the editor.

@@ -4,8 +4,8 @@
  * events to CreateNewLevel or RenameShow. Each of these fills the input field, shows the panel and
  * sets bRename, which OnConfirm later reads to choose between CreateLevel and RenameLevel. The
  * mode sent on confirm is whatever the event, RenameShow or the last checked toggle left in
- * _levelMode. CheckExistName blocks duplicate names through the local level handler and raises the
- * alert itself.
+ * _levelMode. CheckExistName blocks duplicate names through the local level handler, refills the
+ * input field with a free numbered name and raises the alert itself.
  */
 using I2.Loc;
 using Script.Config.ConfigData;
@@ -13,6 +13,7 @@
 using Script.Manager.Level;
 using Script.UILogic.Common;
 using Script.UILogic.Component;
+using System.Globalization;
 using UgcCore.EventCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,12 +154,11 @@
             // stops at 002.
             var levelNameList = LevelManager.GetInstance().GetLevelFileList();
             int count = 0;
-            var map_name = string.Concat(LocalizationManager.GetTranslation("level_create_level"), " ",
-                count.ToString("000"));
+            string baseName = LocalizationManager.GetTranslation("level_create_level");
+            var map_name = GetNumberedName(baseName, count);
             while (levelNameList.Contains(map_name)) {
                 count = count + 1;
-                map_name = string.Concat(LocalizationManager.GetTranslation("level_create_level"), " ",
-                count.ToString("000"));
+                map_name = GetNumberedName(baseName, count);
             }
             inputField.text = map_name;
 
@@ -215,7 +215,7 @@
             var newname = inputField.text.Trim();
             if (bRename) {
                 // CheckExistName returns true for a taken name, so the panel stays open behind its
-                // alert.
+                // alert, with a suggested free name in the field.
                 if (!CheckExistName(newname)) {
                     LevelManager.GetInstance().RenameLevel(_levelInfo.Id,newname,_levelMode);
                     Hide();
@@ -250,15 +250,58 @@
         /// <returns></returns>
         private bool CheckExistName(string newName) {
             // Duplicates are looked up only among local level files.
-            bool result = LevelManager.GetInstance()
-                .GetHandler<LocalLevelHandler>(LevelLoader.LevelType.Local).HasLevelFileName(newName);
+            bool result = HasLocalLevelName(newName);
             // A renamed level may keep its own name (oldName, set by RenameShow); a new level may not.
             if (!result || bRename && oldName == newName) {
                 return false;
             }
             // A true result means the name is taken, and callers stop there.
+            SuggestFreeName(newName);
             Alert.ShowWithKey("level_create_name_exist", AlertShowType.OK_Cancel);
             return true;
         }
+
+        private bool HasLocalLevelName(string levelName) {
+            return LevelManager.GetInstance()
+                .GetHandler<LocalLevelHandler>(LevelLoader.LevelType.Local).HasLevelFileName(levelName);
+        }
+
+        private string GetNumberedName(string baseName, int count) {
+            return string.Concat(baseName, " ", count.ToString("000"));
+        }
+
+        /// <summary>
+        /// Fills the input field with a numbered variant of takenName that no local level uses.
+        /// </summary>
+        private void SuggestFreeName(string takenName) {
+            string baseName = takenName;
+            int firstCount = 1;
+            // A name that already ends in a space and three digits continues from that number.
+            int split = takenName.LastIndexOf(' ');
+            int typedCount;
+            if (split > 0 && takenName.Length - split == 4
+                && int.TryParse(takenName.Substring(split + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out typedCount)) {
+                baseName = takenName.Substring(0, split);
+                firstCount = typedCount + 1;
+            }
+
+            while (baseName.Length > 0) {
+                int count = firstCount;
+                string candidate = GetNumberedName(baseName, count);
+                while (HasLocalLevelName(candidate)) {
+                    count = count + 1;
+                    candidate = GetNumberedName(baseName, count);
+                }
+                inputField.text = candidate;
+                // The field may cut a name that is too long; then retry with a shorter base.
+                if (inputField.text == candidate) {
+                    return;
+                }
+                baseName = baseName.Substring(0, baseName.Length - 1).TrimEnd();
+            }
+            // No numbered name fits, so leave the player's own text in place.
+            inputField.text = takenName;
+        }
     }
 }
